A bird flight can report its outcome more than once. After the bird catches a Freilin, its tween keeps running. If the rest of the path then touches the Princess, the flight also reports a failure. A second Freilin on the path reports a second success. Contacts also count while the bird is not flying at all, for example right after it is placed.

Every flight should report exactly one outcome: caught, hit the Princess, or ran out of path. A resting bird should ignore contacts. Other scripts should be able to ask whether the bird is airborne.

Today the bird tracks its flight with a single flag, m_trueComplete. Fly clears it. OnTriggerEnter sets it when the bird touches a "Freilin". OnFlyEnd reads it to decide whether the end of the path is a failure. That flag only protects one transition: a catch followed by the natural end of the tween. Every other path into the outcome code is unguarded.

The clearest gap is the catch branch itself. The comment there says the tween keeps running on purpose, so after a catch the bird continues along m_pathFlying. If that remaining path crosses the Princess, the "Princess" branch runs. It stops the tween, raises OnFalse and calls BirdFlyEnd with State left false. Take a flight whose path goes through a Freilin and then the Princess. Today it produces OnProgress, OnTrue, BirdFlyEnd(State = true), then OnFalse, BirdFlyEnd(State = false). OnFlyEnd never fires because the tween was stopped. Both FreilinLogic and PrincessLogic handle BirdFlyEnd, so each of them probably sees a win immediately followed by a loss for the same throw.

The same happens with two Freilins on one path. The second contact raises OnProgress and OnTrue again and sends a second BirdFlyEnd(State = true). Nothing in OnTriggerEnter checks whether this flight already reported. The third hole is contact outside a flight. OnPlaceBird moves the bird onto ev.AttachPoint and re-parents it. If a Princess or Freilin collider overlaps that spot, or walks into the resting bird, OnTriggerEnter reports an outcome although no flight was thrown.

So the real state of the bird is richer than one bool. It is resting, or in the air without an outcome, or in the air after a catch with the tween still running. I replace m_trueComplete with a private FlightState enum holding Idle, Flying and Caught, stored in m_state. A failure returns the bird to Idle, because the tween is either stopped (Princess) or already finished (end of path). A catch moves it to Caught, because the tween keeps running. When that tween ends, OnFlyEnd moves it back to Idle without reporting.

The reporting code is currently duplicated three times. Each copy raises the matching EventPoint and then builds a BirdFlyEnd and calls BirdFlyEnd.Call. I pull this into one private FinishFlight(bool success) so the single-report rule lives in one place. It keeps today's order exactly. A success raises OnProgress, then OnTrue, then BirdFlyEnd with State = true. A failure raises OnFalse, then BirdFlyEnd with State = false. FinishFlight sets m_state before raising anything. BirdFlyEnd is marked with a required handler, and a handler may well react by throwing the next flight or placing the bird. If the state were written after the events, it would overwrite whatever that handler just set up.

OnTriggerEnter then starts with one check: unless m_state is Flying, it returns. That single check closes all three holes. A resting bird is Idle. A bird that already caught a Freilin is Caught. A bird whose flight ended is Idle again. The "Princess" branch keeps its iTween.Stop before reporting, so the bird still freezes on the hit. The "Freilin" branch keeps the tween running, as its comment already says. I rewrite that comment because it names m_trueComplete, which no longer exists. Caught now stops both OnFlyEnd and later contacts from reporting again.

I considered a smaller fix: checking m_trueComplete in the Princess and Freilin branches. That would still leave the resting-bird case open. It would also turn the flag into an overloaded "something already happened" marker that Fly and OnPlaceBird must remember to reset. Three named states make each rule easy to read and give a natural answer to "is it flying?". I expose that as public IsFlying(), next to the existing SideIs(). It returns true for both Flying and Caught, because in both the bird is physically moving along its path.

OnPlaceBird needs one small addition. Its on-complete callback already calls iTween.Stop(gameObject), which kills a tween still running after a catch. At that point the bird is at rest on its attach point, so I set m_state to Idle right after the re-parenting. Without this, a bird placed while still Caught would keep reporting IsFlying() as true until the next throw. I deliberately do not reset the state at the start of OnPlaceBird. The fade-out lasts 0.25 s, and a tween that ends inside that window should still reach OnFlyEnd and report its failure, as it does today.

Fly needs a decision about overlapping throws. Today a second BirdFly arriving mid-flight starts a second iTween.ValueTo on the same object. The two tweens then fight over the position through PutOnPath, and each later calls OnFlyEnd. With the new state only one failure would be reported, but the bird would still jitter. So when IsFlying() is true, Fly first calls iTween.Stop(gameObject) and then starts the new tween. I chose not to send a failure for the replaced flight. FinishFlight calls handlers synchronously, and a handler that throws again would re-enter Fly while it is half set up. So the replaced flight simply reports nothing, and the new one reports exactly once. In the normal sequence a throw follows a report, the state is Idle, and nothing is stopped.

OnFlyEnd becomes a small switch on the state. Flying means the path ran out without a catch, so it calls FinishFlight(false). That keeps the existing comment's meaning: a flight that ends without catching a Freilin counts as a failure. Caught means the outcome is already out, so it only returns to Idle. Idle means a stray completion, for example from a tween stopped in the same frame, and it does nothing. OnFlyUpdate stays as it is. With an empty m_pathFlying the bird still stays put, and OnFlyEnd still fires and reports the failure.

Some things stay the same. The BirdFlyEnd class and its State field are unchanged, so the OnBirdFlyEnd handlers in FreilinLogic and PrincessLogic compile and receive the same event type. The public EventPoint fields, FlyTime and SideIs are untouched. The one-outcome flows are unchanged. A clean catch gives OnProgress, OnTrue and BirdFlyEnd(true). A Princess hit before any catch stops the bird and gives OnFalse and BirdFlyEnd(false). A miss gives OnFalse and BirdFlyEnd(false) at the end of the path.

The differences callers will notice are the dropped duplicates. In the Freilin-then-Princess example the new code yields only OnProgress, OnTrue and BirdFlyEnd(State = true). The later Princess contact arrives while m_state is Caught and is ignored, and the bird keeps flying to the end of its path. In the two-Freilin example only the first contact reports. A bird sitting on its attach point that a Princess collider touches now reports nothing, where today it raises OnFalse and BirdFlyEnd(false).

A test should pin down the following. Exactly one BirdFlyEnd per Fly in each of these cases: catch only, Princess only, miss, catch then Princess, and two catches. No BirdFlyEnd for contacts while Idle. IsFlying() is true between Fly and the outcome, stays true after a catch until the tween ends or OnPlaceBird's callback runs, and is false after a Princess hit. A BirdFlyEnd handler that immediately calls Fly again should leave the bird Flying with a single running tween.

@@ -17,7 +17,17 @@
 	private Vector3[] m_pathFlying;
 
 	private BoneAnimation m_boneAnim;
-	private bool m_trueComplete = false;
+	// Idle: resting, no flight running.
+	// Flying: in the air, outcome not reported yet.
+	// Caught: a Freilin is caught and reported, but the tween still runs to the end of the path.
+	private enum FlightState
+	{
+		Idle,
+		Flying,
+		Caught
+	}
+
+	private FlightState m_state = FlightState.Idle;
 	private int m_side;
 
 	[GEvents.EventDescription(HandlerRequirement = GEvents.HandlerRequirementType.Required)]
@@ -29,6 +39,11 @@
 	public bool SideIs()
 	{
 		return m_side > 0;
+	}
+
+	public bool IsFlying()
+	{
+		return m_state == FlightState.Flying || m_state == FlightState.Caught;
 	}
 
 	private void Awake()
@@ -60,6 +75,9 @@
 			// so the bird stays on AttachPoint.
 			transform.parent = ev.AttachPoint.parent;
 
+			// The flight tween was stopped above, so the bird is at rest again.
+			m_state = FlightState.Idle;
+
 			StartCoroutine(MotionHelper.ChangeLinear(0f, 1f, 0.25f, null, (float value) => {
 				m_boneAnim.mMeshColor = Utils.SetAlpha(m_boneAnim.mMeshColor, value);
 			}));
@@ -69,8 +87,12 @@
 	[EventHandler]
 	private void Fly(FreilinLogic.BirdFly ev)
 	{
-		// Reset so an earlier catch does not hide this flight's failure.
-		m_trueComplete = false;
+		// A new throw replaces a flight still in the air, so two tweens never drive the bird at once.
+		// The replaced flight reports nothing; the new one reports exactly once.
+		if (IsFlying())
+			iTween.Stop(gameObject);
+
+		m_state = FlightState.Flying;
 		m_pathFlying = ev.PathFlying;
 		
 		// Progress runs 0–100 over FlyTime and is mapped to 0–1 along the path.
@@ -99,42 +121,62 @@
 
 	private void OnFlyEnd()
 	{
-		// A flight that ends without catching a Freilin counts as a failure.
-		if (!m_trueComplete)
+		if (m_state == FlightState.Flying)
 		{
+			// A flight that ends without catching a Freilin counts as a failure.
+			FinishFlight(false);
+		}
+		else if (m_state == FlightState.Caught)
+		{
+			// The catch was already reported; the bird has only reached the end of its path.
+			m_state = FlightState.Idle;
+		}
+	}
+
+	// Reports the outcome of the current flight. The state is set before the events are raised,
+	// so a handler that starts the next flight is not overwritten.
+	private void FinishFlight(bool success)
+	{
+		if (success)
+		{
+			m_state = FlightState.Caught;
+
+			OnProgress.Raise(gameObject);
+			OnTrue.Raise(gameObject);
+		}
+		else
+		{
+			m_state = FlightState.Idle;
+
 			OnFalse.Raise(gameObject);
+		}
 
-			BirdFlyEnd ev = new BirdFlyEnd();
-			BirdFlyEnd.Call(ev);
-		}
+		BirdFlyEnd ev = new BirdFlyEnd();
+		ev.State = success;
+		BirdFlyEnd.Call(ev);
 	}
 
 	private void OnTriggerEnter(Collider colliderInfo)
 	{
+		// Only a flight that has not reported yet reacts to contacts. A resting bird, or one
+		// that already caught a Freilin, ignores them.
+		if (m_state != FlightState.Flying)
+			return;
+
 		if (colliderInfo.gameObject.tag == "Princess")
 		{
 			//Hits to princess
 			iTween.Stop(gameObject);
 			// The flight is stopped, so OnFlyEnd cannot report a second failure.
-			OnFalse.Raise(gameObject);
-
-			BirdFlyEnd ev = new BirdFlyEnd();
-			BirdFlyEnd.Call(ev);
+			FinishFlight(false);
 		}
 		else if (colliderInfo.gameObject.tag == "Freilin")
 		{
 			//Takes freelin
 
-			m_trueComplete = true;
-			
-			// The tween keeps running here. m_trueComplete stops OnFlyEnd from reporting a failure
-			// afterwards.
-			OnProgress.Raise(gameObject);
-			OnTrue.Raise(gameObject);
-
-			BirdFlyEnd ev = new BirdFlyEnd();
-			ev.State = true;
-			BirdFlyEnd.Call(ev);
+			// The tween keeps running here. The Caught state stops OnFlyEnd and later contacts
+			// from reporting again.
+			FinishFlight(true);
 		}
 	}
 }
